The honor group can only say whether any honor at all is claimable, so a screen that shows honors by type cannot tell which type has a reward waiting. Let callers ask this for a single type, with a plain "no" for types no honor uses.

The claim check on the group walks honors, returns true at the first one whose own canClaim is true, and otherwise returns false. EducationData passes that single answer on. It suits one overall marker, but the answer carries no type, so anything that presents honors per type has to loop over them and filter on its own. The group already holds what is needed: the private _honors dictionary maps a config type to its list of honors, and nothing public exposes a claim check on it.

I add a method, canClaimType, that takes the type and looks only at that list. The existing property stays as it is, because its callers want the overall answer. Filtering the full honor list by type would also work, but it would repeat a grouping that _honors already maintains. Making the dictionary public would let outside code alter it. I return a bool rather than a count because the overall check is a bool too, and the loop can stop at the first match.

The edge case is a type with no entry in _honors. Asking whether something can be claimed there has an obvious answer, so I use TryGetValue and return false instead of letting the indexer throw. The summary on _honors says that statCount reads only this grouping; with a second reader, it should name both.

Take a group with honors of types 1 and 2, where only one honor of type 2 is claimable. Today the only answer available is canClaim, which is true and does not say where. With the new method, type 1 gives false, type 2 gives true, and an unused type such as 9 gives false, while canClaim remains true. A test should pin those three results, and also that type 2 turns false once its last claimable honor has been claimed, since the answer is read from the honors on each call and nothing is stored.

@@ -17,7 +17,8 @@
     public event OnHonorAction onHonorStatEvent;
     public event OnHonorAction onHonorCompleteEvent;
     /// <summary>
-    /// Honors grouped by config type and filled in updateValue; statCount reads only this grouping.
+    /// Honors grouped by config type and filled in updateValue; statCount and canClaimType look
+    /// honors up only through this grouping.
     /// </summary>
     private Dictionary<int, ExtendList<HonorData>> _honors;
 
@@ -32,6 +33,22 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// True as soon as any honor of the given config type can be claimed; false for a type that no
+    /// honor uses.
+    /// </summary>
+    public bool canClaimType(int type)
+    {
+        ExtendList<HonorData> honorList = null;
+        if (!_honors.TryGetValue(type, out honorList)) return false;
+
+        foreach (HonorData honorData in honorList.ToArray)
+        {
+            if (honorData.canClaim) return true;
+        }
+        return false;
     }
 
     public override void initialize()
